The dock version structure hands callers a raw count byte and a fixed nine-slot array, and leaves everything else to them. A default value has no array at all, so it cannot be passed to native code as is. Nothing says how many of the nine slots hold real data, and nothing stops a caller from trusting a count larger than nine. I want the structure itself to do three things: produce a value that is safe to marshal, report how many entries are valid, and return only those entries with bounds checking. Its native layout must stay exactly as it is.

Today `CyDockVersion` is a packed sequential struct with two fields. `devCount` is a `Byte`, and `devVersion` is a `CyDockDevVersion[]` marshaled as `ByValArray` with `SizeConst = 9`. Its summary comment notes two constraints. The array must hold nine elements when it is marshaled to native code, and in `default(CyDockVersion)` the array is null. The struct does nothing to help with either one. Every caller has to allocate the nine-element array itself, know that only the first `devCount` slots mean anything, and clamp that count by hand.

The installer fills values of this type through out parameters in `ReadAllInstalledFirmwareInfo(out CyDockVersion dockVer)` and `InstallAll(out CyDockVersion dockVer, bool force, Boolean stage)`. Code that reads those results probably loops from zero to `devCount` over `devVersion`. Nothing ties `devCount` to the array length. It is a byte coming from native code and could be anything up to 255, so a count above nine would throw `IndexOutOfRangeException` deep in caller code. If the call fails before the struct is filled, the caller may also be holding a default value. Then `devVersion` is null and the same loop throws `NullReferenceException`.

I want the struct to own this knowledge in one place. First I give the magic number a name: a `MaxDevices` constant set to 9. I use that constant in the `SizeConst` argument, which is legal because attribute arguments accept compile-time constants. The marshaled layout stays identical, and the "nine" in the comment now points at something real in code. Constants, static methods, properties with explicit getters and instance methods add no instance fields. So the packed layout of one byte followed by nine inline entries does not change, and native code sees the same bytes it sees now.

For the marshaling side, I add a static `Create()`. It returns a value with `devCount` set to zero and `devVersion` allocated to `MaxDevices` elements. I considered an explicit constructor instead. A struct cannot have a parameterless constructor here, and a constructor that takes a dummy argument would be awkward, so a named factory reads better next to `default(CyDockVersion)`, which the comment already warns about. I leave the fields public and mutable. Existing code assigns them, and the out-parameter methods probably fill them through marshaling.

For the reading side, I add a `ValidCount` property. It returns zero when `devVersion` is null. Otherwise it returns `devCount` limited to both `MaxDevices` and the actual array length. I include the array length because a caller can assign a shorter array by hand, and then `MaxDevices` alone would not protect indexing. `Math.Min` comes from `System`, which the file already imports, so no new using directive is needed.

On top of that I add two accessors. `GetDevice(int index)` returns `devVersion[index]` when the index is non-negative and below `ValidCount`. Otherwise it throws `ArgumentOutOfRangeException` naming the `index` parameter, so a bad index fails with a clear message instead of a bare array fault. `GetDevices()` copies the first `ValidCount` entries into a fresh array with `Array.Copy`. For a default value it returns an empty array. It skips the copy when the count is zero, so a null source array is never passed to `Array.Copy`. Returning a copy rather than the inner array means callers cannot reach the padding slots past the count. It also means they cannot shrink the array that must stay nine long for marshaling.

I also considered making the field itself smarter, for example by turning `devVersion` into a property that allocates lazily. I rejected that. The field name is public, other code may rely on it, and a property would break the sequential layout the marshaler uses. Extra members beside the fields keep the contract intact. I also thought about an iterator that yields the valid entries. An iterator inside a struct works on a copy of `this`, and that is easy to misread, so a plain array copy is simpler and clearer.

Some examples. Suppose native code reports `devCount = 3` and the array has nine entries. Today a caller must know to stop at 3. With the new members, `ValidCount` is 3, `GetDevices()` returns the three entries, and `GetDevice(3)` throws. Suppose a corrupted byte gives `devCount = 12` with nine entries. Today a loop to 12 fails at index 9. Now `ValidCount` is 9 and `GetDevices()` returns nine entries. For `default(CyDockVersion)`, `ValidCount` is 0, `GetDevices()` is an empty array, and `GetDevice(0)` throws `ArgumentOutOfRangeException`. `Create().devVersion.Length` is 9, and `Create().devCount` is 0.

The comment needs updating. It currently says only that the array must hold nine elements and is null by default. I am rewriting it to name `MaxDevices`, point to `Create()` for a marshal-ready value, and explain that only the first `devCount` entries carry data, which `ValidCount`, `GetDevice` and `GetDevices` expose. `CyToolVersion` and the enums are untouched. The out-parameter signatures on the installer keep compiling and keep receiving the same fields as before.

Tests should cover several cases. `Marshal.SizeOf(typeof(CyDockVersion))` must be unchanged after adding the members. `Create()` must yield nine slots and a zero count. `ValidCount` should be checked for a null array, a count below nine, a count above nine, and a hand-assigned short array. `GetDevice` should be checked at both boundaries, zero and `ValidCount - 1`, and should throw one past the end and for negative indexes. `GetDevices` must return an independent copy, so that writing to it leaves `devVersion` untouched.

@@ -20,16 +20,66 @@
     };
 
     /// <summary>
-    /// Packed sequential layout: one count byte, followed by exactly nine inline CyDockDevVersion
-    /// entries. When marshaled to native code, the array must hold nine elements. In
-    /// default(CyDockVersion) the array is null.
+    /// Packed sequential layout: one count byte, followed by exactly MaxDevices (nine) inline
+    /// CyDockDevVersion entries. When marshaled to native code, the array must hold nine elements;
+    /// Create() returns a value that satisfies this. In default(CyDockVersion) the array is null.
+    /// Only the first devCount entries carry data; ValidCount, GetDevice and GetDevices expose
+    /// just those entries, clamped to the array that is actually present.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct CyDockVersion
     {
+        /// <summary>Number of inline device entries in the native layout.</summary>
+        public const int MaxDevices = 9;
+
         public Byte devCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDevices, ArraySubType = UnmanagedType.Struct)]
         public CyDockDevVersion[] devVersion;
+
+        /// <summary>
+        /// Returns a value with devCount zero and a devVersion array of MaxDevices elements,
+        /// ready to be marshaled to native code.
+        /// </summary>
+        public static CyDockVersion Create()
+        {
+            CyDockVersion version = new CyDockVersion();
+            version.devCount = 0;
+            version.devVersion = new CyDockDevVersion[MaxDevices];
+            return version;
+        }
+
+        /// <summary>
+        /// Number of entries that actually hold data: devCount, limited to MaxDevices and to the
+        /// length of devVersion. Zero when devVersion is null.
+        /// </summary>
+        public int ValidCount
+        {
+            get
+            {
+                if (devVersion == null)
+                    return 0;
+                return Math.Min(Math.Min((int)devCount, MaxDevices), devVersion.Length);
+            }
+        }
+
+        /// <summary>Returns the entry at index, which must be below ValidCount.</summary>
+        public CyDockDevVersion GetDevice(int index)
+        {
+            if (index < 0 || index >= ValidCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be non-negative and less than the number of reported devices.");
+            return devVersion[index];
+        }
+
+        /// <summary>Copies the entries that hold data into a new array of ValidCount elements.</summary>
+        public CyDockDevVersion[] GetDevices()
+        {
+            int count = ValidCount;
+            CyDockDevVersion[] devices = new CyDockDevVersion[count];
+            if (count > 0)
+                Array.Copy(devVersion, devices, count);
+            return devices;
+        }
     }
     
     /* Enum choice */
